The check that decides when a dropped piece has settled in the bin is four nested conditions deep, with the same 0.1 margin written out four times and the completion steps buried inside. Make the arrival test readable, with the margin stated in a single place, so it can be adjusted without one side drifting from the others. Pieces must settle at exactly the same positions as today.

After moving the piece, MoveToBin asks whether it has arrived by way of four nested ifs: x below the slot's x plus 0.1, x above it minus 0.1, then the same pair for y with the order swapped. Only at the innermost level does it stop the timer, snap the scale, disable the collider and hide the bin if nothing new is held. No branch has an else, so the whole pyramid is one conjunction spread over four levels. The cost is in reading and tuning it: the margin appears as four separate literals, and changing three of them would quietly give a lopsided window.

The x pair and the y pair ask the same question of different numbers, so I want one small helper that takes a coordinate and its target and says whether the first lies strictly inside the margin around the second. MoveToBin then calls it for x and for y and returns early unless both hold. That leaves the completion steps at the method's normal indentation, in the same order as now. The margin becomes a private constant beside SORTING_ORDER, named for what it means here.

The obvious shorter alternative is a distance check between the two positions, but that changes behaviour. The present window is a square that ignores z, whereas a Vector3 distance is round and counts z. With the slot at (2, 1) and a piece at (2.09, 1.09), the nested ifs finish the move, although the straight-line distance is about 0.127 and a 0.1 radius would keep the timer running. I also pass over the absolute difference of the two coordinates: it reads well, but it rounds differently in floating point right at the border. Keeping the target plus and minus the margin, with strict comparisons, preserves the arithmetic as it stands.

Taking the same slot, a piece at (2.05, 1.3) passes both x checks and the lower y check today, then fails 1.3 < 1.1, so nothing happens and the timer goes on. With the helper, x is accepted, y is rejected, and the method returns, which is the same outcome. A piece at (1.95, 1.05) passes all four conditions now and both calls afterwards, so the timer stops and the scale snaps in either form. If a coordinate were NaN, every comparison would be false both before and after, so the move would still not finish.

The method's signature and the array handed to StopTimer stay as they are, because the timer probably matches on them. The controllers that set IsUsable and the drag component that calls SetUsagePossability are unaffected. A test worth having would place a piece just inside and just outside the margin on each of the four sides, plus one near a corner of the square, and check that only the inside cases stop the timer.

@@ -14,6 +14,7 @@
     #region CONSTANTS
 
     const int SORTING_ORDER = -7;
+    const float BIN_ARRIVAL_MARGIN = 0.1f;
     public const string OPEN = "Open";
     public const string CLOSED = "Closed";
 
@@ -174,28 +175,26 @@
         objectToMove.transform.eulerAngles = Vector3.MoveTowards(objectToMove.transform.eulerAngles, Vector3.zero, Time.deltaTime * 20.0f);
 
         //finish movement
-        if (objectToMove.transform.position.x < storedPointTransform.position.x + 0.1f)
+        if (!IsWithinMargin(objectToMove.transform.position.x, storedPointTransform.position.x) ||
+            !IsWithinMargin(objectToMove.transform.position.y, storedPointTransform.position.y))
+            return;
+
+        _timer.StopTimer(MoveToBin, obj);
+        objectToMove.transform.localScale = _binScaleFactor;
+        objectToMove.GetComponent<BoxCollider2D>().enabled = false;
+        objectToMove = null;
+
+        if (_rabbishPart == null)
         {
-            if (objectToMove.transform.position.x > storedPointTransform.position.x - 0.1f)
-            {
-                if (objectToMove.transform.position.y > storedPointTransform.position.y - 0.1f)
-                {
-                    if (objectToMove.transform.position.y < storedPointTransform.position.y + 0.1f)
-                    {
-                        _timer.StopTimer(MoveToBin, obj);
-                        objectToMove.transform.localScale = _binScaleFactor;
-                        objectToMove.GetComponent<BoxCollider2D>().enabled = false;
-                        objectToMove = null;
-
-                        if (_rabbishPart == null)
-                        {
-                            _gamepage.BinControll(false);
-                        }
-                    }
-                }
-            }
+            _gamepage.BinControll(false);
         }
     }
 
+    // Checks one axis only; the bounds themselves do not count as arrived.
+    static bool IsWithinMargin(float value, float target)
+    {
+        return value > target - BIN_ARRIVAL_MARGIN && value < target + BIN_ARRIVAL_MARGIN;
+    }
+
     #endregion
 }
